There is no direct way to make a gradient run the other way. A stop's position can only be read, so a caller has to rebuild every stop by hand, and it is easy to get sharp edges wrong, where two stops share one position and their order decides which color comes first. We want callers to be able to get a stop's counterpart measured from the opposite end, and to turn a whole set of stops around with sharp edges intact. The stops passed in must stay as they are. Passing no collection at all is an error.

Position is documented as running from 0 at the top to 1 at the bottom, and it has only a getter. A caller who wants the same gradient upside down therefore has to create new stops and do the arithmetic outside the class. The arithmetic is one subtraction, but it rests on the 0 to 1 scale that this class defines, so the class is the natural home for it.

The harder part is order. The comparer ends in xPos.CompareTo(yPos), which gives 0 for two stops at the same position. Nothing in the comparison says which of them comes first, so only their place in the list does. A sharp edge between two colors is exactly such a pair, and a caller who only recomputes positions gets that pair the wrong way round.

Take red at 0, red at 0.5, blue at 0.5 and blue at 1. With today's members, a caller who loops over the stops and builds new ones at 1 minus the position gets red at 1, red at 0.5, blue at 0.5 and blue at 0. After a stable sort that reads blue 0, red 0.5, blue 0.5, red 1: two blends with a jump in the middle instead of two solid halves. With the new Reverse the result is blue 0, blue 0.5, red 0.5, red 1, which is the original picture turned around.

So I want two members. Mirror answers for one stop: same color, position 1f - this._position. Reverse answers for a set: it mirrors each stop and then reverses the list. Offering Mirror alone would leave the sharp edge trap open, since a single stop knows nothing of its neighbours. Giving Position a setter would be the other obvious route, but the fill sorts its stops, and a stop that moves afterwards could leave that order stale. Returning new stops avoids this and leaves the caller's own stops untouched.

I also considered having Reverse sort the result itself. It is not needed: an already ordered input comes out ordered, because mirroring and reversing the list cancel each other, and the fill sorts its stops anyway. What matters is that equal positions swap places, and the list reversal does that for unordered input too. This relies on the fill's merge sort being stable, which it probably is but which still has to be checked. I am putting a comment next to the comparison so that nobody later adds a tie-break there without noticing the dependency.

On edge cases, any position from 0 to 1 mirrors into the same range, so a valid stop always has a valid counterpart: 0 gives 1, 0.25 gives 0.75, 1 gives 0. Float rounding means that mirroring twice need not return the identical value; 0.1 becomes 0.9 and then roughly 0.10000002. Equal positions stay equal, though, because they go through the same subtraction, so a sharp edge never opens into a narrow blend. An empty set gives an empty array.

A null collection throws ArgumentNullException naming stops. The comparer already tolerates a null stop, so Reverse carries a null entry across to its mirrored place instead of failing on it; whether such an entry is acceptable is for whoever consumes the stops to decide. I return an array, not a lazy sequence, so the null check happens at the call and the result does not change if the source collection does later.

Tests should pin the four-stop example with its exact order, since that is the case a naive version gets wrong. They should also cover Mirror at 0, 0.25 and 1, the color being carried over, the input stops keeping their positions, the empty and the null collection, and a null entry. The round trip at 0.1 needs a tolerance. Existing callers that construct or sort stops get what they get today, as the comparison itself is unchanged.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Defines a point in a <see cref="ChartGradientFill"/> class.
     /// </summary>
+    /// <remarks>
+    /// To make a gradient run the other way, pass its stops to <see cref="Reverse"/> and use the stops it returns.
+    /// </remarks>
     public class GradientStop
     {
         #region Fields
@@ -52,6 +55,9 @@
         /// <summary>
         /// Gets the position of the stop. A value of 0 indicate the top while 1 indicates the bottom.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Mirror"/> to get a stop at the same distance from the opposite end.
+        /// </remarks>
         public float Position
         {
             get { return this._position; }
@@ -61,6 +67,41 @@
         #endregion //Properties
 
         #region Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a stop with the same color, at the same distance from the opposite end of the gradient.
+        /// </summary>
+        /// <returns>A new stop. This stop is not changed.</returns>
+        public GradientStop Mirror()
+        {
+            return new GradientStop(this._color, 1f - this._position);
+        }
+
+        /// <summary>
+        /// Creates the stops of a gradient which runs in the opposite direction.
+        /// </summary>
+        /// <param name="stops">The stops of the gradient to reverse. They are not changed.</param>
+        /// <returns>The mirrored stops, in the opposite order. A null entry stays null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stops"/> is null.</exception>
+        public static GradientStop[] Reverse(IEnumerable<GradientStop> stops)
+        {
+            if (stops == null)
+                throw new ArgumentNullException("stops");
+
+            List<GradientStop> reversed = new List<GradientStop>();
+
+            foreach (GradientStop stop in stops)
+                reversed.Add(stop == null ? null : stop.Mirror());
+
+            // Stops sharing a position form a sharp edge, and only their order tells its two sides apart.
+            reversed.Reverse();
+
+            return reversed.ToArray();
+        }
+
+        #endregion //Public Methods
 
         #region Common
 
@@ -96,6 +137,8 @@
                 var xPos = x.Position;
                 var yPos = y.Position;
 
+                // Stops at the same position compare equal, so that a stable sort keeps their list order.
+                // GradientStop.Reverse relies on this for sharp edges.
                 return xPos.CompareTo(yPos);
             }
 
